The upkeep test only checks one layout: a single recording at 03:00, with the database sweep and the pool clearing both moving on by one minute. Nothing covers a recording that falls between the two jobs, several recordings, or one just behind them. The return to 03:00 and 03:01 after cleanup is claimed in a comment but never checked.

Please cover those layouts and confirm that the normal times come back once the recordings are gone. A scheduler that merely shifts both jobs together would pass today. Keep every existing check, and don't repeat the slow sweep for each layout.

The present test reads the two "Database" jobs after the server starts and expects 03:00 for the sweep and 03:01 for the pool clearing. It then queues one recording at 03:00 tomorrow, calls Initialization on the archive scheduler, and expects 03:01 and 03:02. That is the only layout in which the placement rule is exercised.

The summary on the test promises more than that: the upkeep goes into the first free minutes from 03:00, and a recording in a minute moves it on. One recording at 03:00 cannot tell that rule apart from a simpler one. A scheduler that finds a free minute for the sweep and blindly puts the clearing one minute later gives 03:01 and 03:02 as well, and so passes.

A recording at 03:01 separates the two. Under the stated rule the sweep stays at 03:00 and the clearing goes to 03:02, because 03:01 is taken. Under the blind rule the clearing lands at 03:01, on top of the recording, which is the very collision the upkeep is meant to avoid. The present lines never queue anything at 03:01, so they would not notice.

Three more layouts are worth having. Recordings at 03:00 and 03:01 should push the pair to 03:02 and 03:03, which shows that the search goes on past more than one taken minute. Recordings at 03:00 and 03:02 should give 03:01 and 03:03, so each job has to skip a recording of its own. A recording at 03:02 alone should leave 03:00 and 03:01 as they are, so a recording that is merely nearby does not move anything.

That last layout is the weakest, since its expected times equal the ones the server starts with. It would pass even if Initialization placed nothing anew. It still catches a scheduler that backs away from any recording in the neighbourhood, and the other three layouts cover the case where nothing is replaced, so I keep it.

I could turn the existing test into a theory and feed it all the layouts. I decide against that because its second half creates a fresh database, leaves a dead transaction in it and waits for a sweep. None of that depends on which minutes are taken, and repeating it for every layout only costs time. A separate theory for the placement keeps the sweep check running once, and a failing layout then shows up under its own values.

Both tests need the same two steps, so I give each a small private helper. One queues a recording for each minute it is given, counted from 03:00 tomorrow, and then initialises the archive scheduler. The other takes the two expected minutes and compares the times of day of both jobs. The remark about DateTime.MinValue and about comparing only the time of day moves into the second helper, where the calls it explains now live. Calling it with 0 and 1 checks exactly what the first two assertions check now, and calling it with 1 and 2 matches the pair after the recording is queued.

The checking helper returns nothing. The existing test still needs the sweep itself, since it fires that job by its id, so it keeps its own GetNextJob call into the sweep variable. Returning the job from the helper would save that line, but it would give an assertion a second purpose and tie its signature to the type the scheduler hands back.

All recordings of one layout share one key. The cleanup calls RemoveJobs with that key, and the plural name suggests it clears everything queued under it. The "Database" group already holds two jobs side by side, so several jobs in one group look like normal use. If that turned out to be wrong for recordings, the closing check would probably expose it, because a leftover recording at 03:00 or 03:01 would keep the upkeep from returning.

That closing check is the other gap. The finally block initialises again, and its comment says this restores 03:00 and 03:01 for other tests, but nothing looks. If the schedule did not come back, some unrelated test would meet the shifted times first. I place the check after the finally block in both tests, not inside it. When the body has already failed, the first failure is then the one reported, and the cleanup still runs in full. On a good run the upkeep goes from 03:01 and 03:02 back to 03:00 and 03:01 in the existing test, and from 03:02 and 03:03 back to the same pair in the layout with two recordings in a row.

The theory does not use the server's database, but it does need the server to have started, because that start is what first queues the upkeep. It therefore touches TestMainServer.Instance through an assertion before it asks for the scheduler. It switches no database, so its cleanup only removes the recordings and initialises again. Each layout restores the schedule itself, so the layouts and the existing test can run in any order.

The expected minutes rest on the rule written in the test's summary, not on a reading of the scheduler's code, so the first run has to confirm them. If the layout with 03:01 taken fails, that is a real finding about the clearing job and not a reason to soften the numbers. I leave out recordings at odd seconds or on other days, because the summary does not say what should happen there and a guess would pin down something nobody has decided. The file's opening comment gains two sentences and the test's summary gains one, so that they describe the extra layouts and the return to the normal times.

@@ -4,7 +4,9 @@
  * Start already holds 03:00 tomorrow and the scheduler is initialised again. It then leaves a
  * rolled-back transaction in a fresh test database, fires the queued sweep through the default
  * Quartz scheduler and polls until the oldest transaction moves past it. The finally block removes
- * the extra job and puts the server's database and schedule back.
+ * the extra job and puts the server's database and schedule back. A second test places recordings
+ * in other minutes from 03:00 on and checks where the two jobs go. Both tests end by checking that
+ * the upkeep is at 03:00 and 03:01 again.
  */
 using System;
 using System.Threading;
@@ -40,32 +42,53 @@
         }
 
         /// <summary>
+        /// Queues a recording under the key in each of the given minutes after 03:00 tomorrow, then
+        /// initialises the archive scheduler again so that it places the upkeep around them.
+        /// </summary>
+        private static void RecordAndInitialize(ISchedulerImp scheduler, string key, params int[] minutes)
+        {
+            foreach (var minute in minutes)
+            {
+                scheduler.AddJob<NoJob>(key, new RecordingJobData(DateTime.Today.AddDays(1).AddHours(3).AddMinutes(minute)));
+            }
+            TestServer.Instance.Get<IArchiveScheduler>().Initialization();
+        }
+
+        /// <summary>
+        /// Checks that the sweep and the pool clearing are queued in the given minutes after 03:00.
+        /// </summary>
+        private static void AssertUpkeep(ISchedulerImp scheduler, int sweepMinute, int clearingMinute)
+        {
+            // DateTime.MinValue asks for the earliest queued job of that type. Only the time of
+            // day is compared because the date depends on when the test runs.
+            Assert.Equal(new TimeSpan(3, sweepMinute, 0), scheduler.GetNextJob("Database", DateTime.MinValue, JobType.DatabaseSweep).Start.TimeOfDay);
+            Assert.Equal(new TimeSpan(3, clearingMinute, 0), scheduler.GetNextJob("Database", DateTime.MinValue, JobType.ClearConnectionPool).Start.TimeOfDay);
+        }
+
+        /// <summary>
         /// The server's start (OnServerStarted, through the archive scheduler's start) queues the daily sweep and pool
         /// clearing in the first free minutes from 03:00; a recording job in a minute moves them on at the scheduler's
         /// next start. The queued sweep, fired, sweeps the configuration database: a transaction rolled back without
-        /// undo no longer holds its oldest interesting one.
+        /// undo no longer holds its oldest interesting one. With the recording gone, the next start brings both jobs
+        /// back to their usual minutes.
         /// </summary>
         [Fact]
         public void TheStartQueuesTheDailyUpkeepInMinutesFreeOfRecording_AndTheSweepRunsOnTheDatabase()
         {
             var server = TestMainServer.Instance;
             var scheduler = TestServer.Instance.Get<ISchedulerImp>();
-            // DateTime.MinValue asks for the earliest queued job of that type. Only the time of
-            // day is compared because the date depends on when the test runs.
-            Assert.Equal(new TimeSpan(3, 0, 0), scheduler.GetNextJob("Database", DateTime.MinValue, JobType.DatabaseSweep).Start.TimeOfDay);
-            Assert.Equal(new TimeSpan(3, 1, 0), scheduler.GetNextJob("Database", DateTime.MinValue, JobType.ClearConnectionPool).Start.TimeOfDay);
+            AssertUpkeep(scheduler, 0, 1);
             // A unique key lets the finally block remove just this job.
             var key = Guid.NewGuid().ToString();
             try
             {
                 // Tomorrow at 03:00 takes the sweep's minute, so after Initialization the sweep
                 // goes to 03:01 and the pool clearing goes to 03:02.
-                scheduler.AddJob<NoJob>(key, new RecordingJobData(DateTime.Today.AddDays(1).AddHours(3)));
-                TestServer.Instance.Get<IArchiveScheduler>().Initialization();
+                RecordAndInitialize(scheduler, key, 0);
+                AssertUpkeep(scheduler, 1, 2);
 
+                // The queued sweep is fired by its id below.
                 var sweep = scheduler.GetNextJob("Database", DateTime.MinValue, JobType.DatabaseSweep);
-                Assert.Equal(new TimeSpan(3, 1, 0), sweep.Start.TimeOfDay);
-                Assert.Equal(new TimeSpan(3, 2, 0), scheduler.GetNextJob("Database", DateTime.MinValue, JobType.ClearConnectionPool).Start.TimeOfDay);
 
                 // The job on a database that no running server holds an older transaction in.
                 using (var database = TestDatabase.Create())
@@ -107,6 +130,38 @@
                 // and 03:01 for other tests.
                 TestServer.Instance.Get<IArchiveScheduler>().Initialization();
             }
+
+            // Outside the finally block, so that it cannot hide an earlier failure.
+            AssertUpkeep(scheduler, 0, 1);
+        }
+
+        /// <summary>
+        /// The sweep and then the pool clearing each take the first free minute from 03:00: a recording between them
+        /// moves only the clearing, recordings in a row are all passed over, and one behind them moves neither.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 0, 2)]
+        [InlineData(new[] { 2 }, 0, 1)]
+        [InlineData(new[] { 0, 1 }, 2, 3)]
+        [InlineData(new[] { 0, 2 }, 1, 3)]
+        public void TheUpkeepTakesTheFirstMinutesFreeOfRecording(int[] recordings, int sweepMinute, int clearingMinute)
+        {
+            // The server's start is what first queues the upkeep.
+            Assert.NotNull(TestMainServer.Instance);
+            var scheduler = TestServer.Instance.Get<ISchedulerImp>();
+            var key = Guid.NewGuid().ToString();
+            try
+            {
+                RecordAndInitialize(scheduler, key, recordings);
+                AssertUpkeep(scheduler, sweepMinute, clearingMinute);
+            }
+            finally
+            {
+                scheduler.RemoveJobs(key);
+                TestServer.Instance.Get<IArchiveScheduler>().Initialization();
+            }
+
+            AssertUpkeep(scheduler, 0, 1);
         }
     }
 }
